The residue cleaner tests cover one mixed scenario and one empty scan. Two cases that matter in practice go untested. In the first, a scan turns up only a folder that merely resembles the product. Cleaning must then delete nothing and report zeros. In the second, no install path is known (both paths null), but a leftover HKCU Software key exists. The scan must still find that key, and cleaning must remove it. The mixed test also never checks that the items that were cleaned report themselves as cleaned. These gaps should be covered so that the conservative behaviour cannot regress.

Right now the suite has two facts. The first builds a sandbox with an install folder, a roaming folder named after the keyword, a local folder called "Old" plus the keyword, an HKCU Software key and a Run value. It expects five items in a fixed category order. It checks that only the "Old" folder is not confident, then runs `Clean` and checks the counts, the freed bytes and what is left on disk and in the registry. The second fact scans for a random keyword with null install paths and expects nothing. Both are useful, but they leave the two ends of the behaviour untested.

The first end is safety. The mixed test only shows that one unconfident folder is skipped when confident items sit next to it. It never shows what `Clean` does when nothing is confident. A regression that deletes the first item it sees, or that counts skipped items as failed, could get past the mixed assertions in some orderings. I want a case where the only residue is the "Old" plus keyword folder in LocalApplicationData. The mixed test already tells me that folder comes back as a `目录` item whose `Detail` equals its path and whose `Confident` is false. With null install paths, the scan should return exactly that one item. `Clean` should then report zero cleaned, zero failed and zero freed bytes, the directory should still exist, and the item's `Cleaned` should stay false.

The second end is the null-path scan finding real residue. Today, null paths are only exercised when there is nothing to find, so a scan that quietly skips the registry phase without an install path would pass. A case with only `Software\` plus the keyword under HKCU fixes that. It should yield a single `注册表` item that is confident. `Clean` should then report one cleaned and zero failed, the item's `Cleaned` should be true, and the key should be gone. I am not asserting freed bytes there, although the mixed test's total of 15 from the two files implies a registry item contributes nothing. I am also leaving `Detail` out, because the mixed test never shows the format of the registry detail.

I also want to sharpen the mixed test, which checks `Cleaned` only on the unconfident item. Walking over every confident item and asserting `Cleaned` is true ties the per-item state to the report's `CleanedCount` of 4. Otherwise the count and the flags could drift apart. This only adds a check and loosens nothing.

I could fold the new scenarios into the existing fact as extra phases. I would rather keep them as separate facts, each with its own `Sandbox`. The mixed test depends on an exact count of five items, and every extra artifact in the same sandbox would change that. Separate sandboxes also keep the keyword unique, so residue from one case cannot leak into another's scan. The fresh-keyword test already relies on the same property.

Edge cases are mostly about what the sandbox isolates. `box.Id` is presumably unique per sandbox, so the only matches are what the test creates. That is why `Assert.Single` is reasonable. In the unconfident case I keep the folder empty, exactly as the mixed test creates it, so its confidence cannot depend on contents. The freed-bytes check is then simply that nothing was counted. I keep `true` as the second argument to `Clean` and the no-op progress callback, exactly as the existing call does, so the new tests exercise the same path.

For concrete values, take the unconfident case. The scan with keyword `box.Id` and null paths returns one item: category `目录`, `Detail` equal to the LocalApplicationData path ending in "Old" plus the Id, and `Confident` false. `Clean` then returns 0, 0 and 0, and the folder remains. For the registry case, the same scan returns one `注册表` item with `Confident` true. After `Clean`, `CleanedCount` is 1 and `OpenSubKey` on `Software\` plus the Id returns null. In the mixed test, the four confident items (install, roaming, the Software key and the Run value) must all now report `Cleaned` true.

@@ -51,6 +51,33 @@
                 Assert.False(Sandbox.RunValueExists(box.Id + "Tray"));
                 Assert.True(Directory.Exists(other));
                 Assert.False(items.Single(x => x.Detail == other).Cleaned);
+                // Every item counted in CleanedCount must also report itself as cleaned.
+                Assert.All(items.Where(x => x.Confident), x => Assert.True(x.Cleaned));
+            }
+        }
+
+        [Fact]
+        public void Clean_OnlyUnconfidentResidue_DeletesNothing()
+        {
+            using (var box = new Sandbox())
+            {
+                // A folder that only resembles the keyword must survive a clean untouched.
+                string other = box.Dir(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Old" + box.Id));
+
+                var items = ResidueCleaner.Scan(new[] { box.Id }, null, null);
+
+                var item = Assert.Single(items);
+                Assert.Equal("目录", item.Category);
+                Assert.Equal(other, item.Detail);
+                Assert.False(item.Confident);
+
+                var report = ResidueCleaner.Clean(items, true, s => { });
+
+                Assert.Equal(0, report.CleanedCount);
+                Assert.Equal(0, report.FailedCount);
+                Assert.Equal(0, report.FreedBytes);
+                Assert.True(Directory.Exists(other));
+                Assert.False(item.Cleaned);
             }
         }
 
@@ -60,5 +87,27 @@
             // A fresh random keyword matches nothing, and null install paths must be accepted.
             Assert.Empty(ResidueCleaner.Scan(new[] { "grz" + Guid.NewGuid().ToString("N") }, null, null));
         }
+
+        [Fact]
+        public void Scan_NullInstallPaths_StillFindsAndCleansRegistryKey()
+        {
+            using (var box = new Sandbox())
+            {
+                box.Key(Registry.CurrentUser, @"Software\" + box.Id).Dispose();
+
+                var items = ResidueCleaner.Scan(new[] { box.Id }, null, null);
+
+                var item = Assert.Single(items);
+                Assert.Equal("注册表", item.Category);
+                Assert.True(item.Confident);
+
+                var report = ResidueCleaner.Clean(items, true, s => { });
+
+                Assert.Equal(1, report.CleanedCount);
+                Assert.Equal(0, report.FailedCount);
+                Assert.True(item.Cleaned);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\" + box.Id));
+            }
+        }
     }
 }
